The steel restraint property component treats the Property ID input only as a lowest acceptable value. If that ID is already in use, the property quietly gets some other ID, and the component never reports which one. Models that are exported or cross-referenced by ID can then end up pointing at the wrong property without any sign of it. Users need two things. They need to see the ID that was actually allocated. They also need an optional way to insist on exactly the requested ID, so the component fails visibly instead of substituting another one. Existing definitions must behave as they do now.

Right now SolveInstance reads an integer `dex` from input 0 and hands it, with the name and the unwrapped restraints, to `pelnoVan.allocateSteelRestraint`. It records `raint.ID` in `mExistData` and writes a `GH_SteelRestraintProperty` to output 0. The input description calls `dex` the "Lowest Acceptable Property ID", and the comment beside the default of 1 says the same. So the allocator may return an ID other than the one typed in, probably the next free ID at or above it. Whatever comes back is accepted without comment. The only way to learn the real ID is to inspect the wrapped property downstream. Nothing tells the user that the requested ID was not honoured.

Take an example. A definition asks for ID 1, and ID 1 is already held by another restraint property. Today the component outputs a property whose ID is, say, 3, stores 3 in `mExistData`, and shows nothing. If the user wired ID 1 into some other component believing that was this property's number, the model is silently inconsistent. A second case: several copies of the component all request 5. Each of them gets a different ID, and the user cannot tell which is which from the canvas.

I want three behaviours. First, a second output, "Property ID", carries the ID actually allocated, so it can be wired onward instead of the requested number. Second, when the allocated ID differs from the requested one, a remark on the component states both numbers. That way the substitution is visible without being treated as a failure, which keeps today's "lowest acceptable" meaning intact. Third, a new optional boolean input, "Exact ID", defaults to false. When it is true, a differing ID is not acceptable. The freshly allocated property is released straight away through `pelnoVan.releaseSteelRestraint`, an error is raised, and nothing is output.

I considered checking availability before allocating, but that would need some query on `pelnoVan` that this component does not use today. It would also race with other components solving in the same pass. Allocating first and releasing on mismatch relies only on the two calls the component already makes, `allocateSteelRestraint` and `releaseSteelRestraint`, and it is correct by construction. Another option was to raise the remark to a warning. But a higher ID is the documented behaviour of the input, so a remark fits when exactness was not requested. The error is reserved for the case where the user explicitly asked for exactness.

The comparison and release sit in a small private helper that returns whether the allocation is accepted. That keeps SolveInstance readable. On refusal, the helper releases `raint.ID` itself, and SolveInstance returns before adding the ID to `mExistData`. This ordering matters. If the refused ID were added to the list, `ClearData` would later release it a second time, and that is exactly what the comment in `ClearData` says the list exists to prevent. Accepted IDs are still added once per solve iteration and freed in `ClearData` as before. I adjust that comment to say "accepted" iteration, and the file header now mentions the extra output and the exact mode.

The new input goes last, at index 3, with a default of false. An unwired component therefore always reads false, and every existing definition keeps its current behaviour. If reading the flag fails for any reason, `exact` keeps its initialised false value, because I deliberately ignore the return value of `DA.GetData(3, ref exact)`. The flag is read only inside the branch where name and restraints were both obtained. The early paths that produce no output are therefore untouched. In particular, the existing test wires ID 1, name "Top", and a restraint component's output into index 2, and expects a refusal with no output. That path never reaches the new code and still sets neither output. Outputs keep their positions: the property stays at 0 and the new ID output is appended at 1.

On the example values: requesting 1 when 1 is taken and 3 is handed out gives, today, output 0 equal to the property with ID 3 and nothing else. With the new lines and Exact ID false, output 0 is the same property, output 1 is 3, and a remark reads "Property ID 1 was not available; allocated ID 3 instead". With Exact ID true, ID 3 is released, the error reads "Property ID 1 is not available; allocated ID 3 was released", both outputs stay empty, and `mExistData` is unchanged. When the requested ID is free, say 7 is requested and 7 comes back, there is no message and output 1 is simply 7.

An edge case is a requested ID below whatever the allocator considers valid, for example 0. The allocator probably returns some higher ID. That is reported as a mismatch like any other, a remark in the default mode and an error in exact mode, which seems right. I do not try to validate `dex` myself, because the allocator's rules are not this component's to restate.

Tests should pin down several things. With the flag unwired, the property output and a matching ID on output 1 appear. A taken ID yields the remark and the higher ID. Exact mode on a taken ID gives an error, no outputs, and a later `ClearData` that releases nothing extra. The refused-input test keeps passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects GH_SteelRestraint items into a named steel restraint property that pelnoVan allocates,
- * starting from a lowest acceptable property ID, and outputs it as GH_SteelRestraintProperty. Each
+ * starting from a lowest acceptable property ID, and outputs it as GH_SteelRestraintProperty together
+ * with the ID actually allocated. When the Exact ID input is set, a property whose ID differs from the
+ * requested one is released at once and nothing is output. Each accepted
  * allocated ID is stored in mExistData. ClearData releases every stored ID through pelnoVan,
  * empties the list and then calls the base, so properties are freed when the component's data is
  * cleared.
@@ -43,16 +45,20 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The default 1 is the lowest acceptable ID passed to allocateSteelRestraint.
+            // The default 1 is the lowest acceptable ID passed to allocateSteelRestraint; with
+            // Exact ID set, only this ID itself is accepted.
             pManager.AddIntegerParameter("Property ID", "I", "Lowest Acceptable Property ID", GH_ParamAccess.item, 1);
             pManager.AddTextParameter(name: "Name", nickname: "N", "Name", GH_ParamAccess.item);
             // SolveInstance reads these items as GH_SteelRestraint, the wrapper produced by the
             // restraint component.
             pManager.AddGenericParameter("Restraints", "R", "List of Steel Restraints", GH_ParamAccess.list);
+            // Defaults to false so that existing definitions keep treating the ID as a lower bound.
+            pManager.AddBooleanParameter("Exact ID", "E", "Refuse the property unless it gets exactly the requested ID", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("SteelRestraintProperty", "R", "Steel Restraint Property", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Property ID", "I", "Allocated Property ID", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -64,14 +70,39 @@
                 // Name and the restraint list must both be read; otherwise nothing is allocated.
                 if (DA.GetData(1, ref name) && DA.GetDataList(2, restraints))
                 {
+                    bool exact = false;
+                    // An unreadable flag keeps false, so the ID stays a lower bound.
+                    DA.GetData(3, ref exact);
                     // Each wrapper is unwrapped with Value, so the property receives plain
                     // restraint objects in input order.
                     SteelRestraint raint = pelnoVan.allocateSteelRestraint(dex, name, restraints.ConvertAll(x => x.Value));
-                    // One ID is added per solve iteration, to be released in ClearData.
+                    // A refused property is already released, so it must not reach mExistData.
+                    if (!acceptAllocatedID(raint, dex, exact))
+                        return;
+                    // One ID is added per accepted solve iteration, to be released in ClearData.
                     mExistData.Add(raint.ID);
                     DA.SetData(0, new GH_SteelRestraintProperty(raint));
+                    DA.SetData(1, raint.ID);
                 }
             }
+        }
+        /// <summary>
+        /// Compares the ID handed out by pelnoVan with the requested one. When they differ and an
+        /// exact ID was asked for, the property is released again and an error is reported;
+        /// otherwise a remark names the ID that was actually used.
+        /// </summary>
+        private bool acceptAllocatedID(SteelRestraint raint, int requested, bool exact)
+        {
+            if (raint.ID == requested)
+                return true;
+            if (exact)
+            {
+                pelnoVan.releaseSteelRestraint(raint.ID);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property ID " + requested + " is not available; allocated ID " + raint.ID + " was released");
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Property ID " + requested + " was not available; allocated ID " + raint.ID + " instead");
+            return true;
         }
         /// <summary>
         /// Provides the unique component identifier
